Dragging an object in the graphical editor takes no account of the border guide lines on the sheet. The object stops wherever the cursor leaves it, so lining it up with the border means fine mouse work or correcting the coordinates by hand, and small misalignments end up in the design. While an object is dragged, an edge that comes within a few canvas pixels of a border line should settle exactly on that line, on all four sides and at any zoom. Holding Ctrl should give today's free movement. An object must never be pulled off the sheet.

While the left button is held, the drag handler places the element wherever the cursor puts it, less the grab offset, and then stores that position divided by Scale in the model. The only rule on each axis is that the element may not leave the canvas. Border plays no part, so an object can come to rest a pixel or two from the border line with nothing to show that it missed.

The pixel grid makes this worse than it looks. Take Scale 3 and Border 10, which puts the left border at canvas x 30. With the cursor at 53 and a grab offset of 20, posX is 33, so the element goes to 33 and X becomes 11. One canvas pixel is a third of a paper unit here, and a hand that is slightly off leaves a fractional coordinate that shows up in the X and Y boxes only rounded to one decimal.

I want the dragged position to be corrected just before it is written, once per axis, inside the existing bounds checks. Both the canvas position and the model value use the same local variable, so replacing posX or posY at that point keeps the two in step without touching the stored coordinates separately. Doing it before the bounds check would be awkward when Border is 0: a position of 3 would become 0, and a check that demands a position above zero would then refuse the move. The alternative of adjusting on mouse release would hide the result until the drag is over, whereas settling during the drag shows the user what will be stored.

A shared helper takes the position, the element's size and the paper length for one axis. It has two candidates: the border itself for the left or top edge, and the opposite border minus the size for the right or bottom edge. The closer one wins if it is no more than 6 canvas pixels away. I measure the distance in canvas pixels rather than paper units because it is about hand precision, so the pull feels the same at every zoom. For the size I use DesiredSize, since the bounds check already relies on it. If a container's desired size includes a margin or a highlight frame, the right edge would be off by that much, which still has to be checked on the real objects.

With the new lines the first example gives 30, because 33 is 3 pixels from the line, and X becomes 10. For the far side, take a sheet 210 wide and an element 150 pixels wide. The right border is at 600, so the matching left edge is 450. A drag to 446 stores about 148.67 today; it now settles at 450 and stores 150. A drag to 130 with the same element is far from both candidates and still gives about 43.3.

The awkward case is a very wide object. At 604 pixels on that 630 pixel canvas, the far candidate is -4, and a position of 1 would be pulled off the sheet. The near candidate fails the same way, since 30 plus 604 goes past 630. Both happen exactly when the size exceeds the distance from the sheet edge to the opposite border, so a single test for a negative far candidate covers them, and such an object simply moves freely on that axis.

Because the position is recomputed from the cursor on every move, nothing accumulates: the object lets go as soon as the cursor carries it more than 6 pixels away. The cost is that an object deliberately placed just beside a border line jumps onto it at the first small drag. Ctrl covers that by returning the position untouched, and I prefer it to Alt because Alt tends to open menu handling in WPF windows.

A test should pin the arithmetic: 33 becomes 30, 36 still settles, 37 stays, and 446 becomes 450 for the 150 pixel element. It should also check that the 604 pixel element is left alone, that Ctrl leaves 33 as it is, and that the vertical axis follows the paper height and not the width. Math needs the System namespace, so the file imports it.

@@ -7,6 +7,7 @@
  * changing the selection retargets them. A design must be assigned through CurrentDesign before
  * objects can be added or loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -634,7 +635,8 @@
         /// While the left button is held, the element's top-left follows the cursor, less the
         /// offset where it was grabbed. Each axis is checked separately and left unchanged if it
         /// would leave the canvas. For example, with the cursor at x 150, a grab offset of 20 and
-        /// Scale 3, the left edge becomes 130 and X becomes about 43.3.
+        /// Scale 3, the left edge becomes 130 and X becomes about 43.3. An edge that comes close to
+        /// a border guide line settles on it, unless Ctrl is held.
         /// </summary>
         private void cv_Paper_MouseMove(object sender, MouseEventArgs e)
         {
@@ -653,6 +655,7 @@
                 {
                     if (posX < cv_Paper.Width - MovingObject.DesiredSize.Width)
                     {
+                        posX = snapToBorder(posX, MovingObject.DesiredSize.Width, PaperWidth);
                         Canvas.SetLeft(MovingObject, posX);
                         pdo.X = posX / Scale;
                     }
@@ -661,6 +664,7 @@
                 {
                     if (posY < cv_Paper.Height - MovingObject.DesiredSize.Height)
                     {
+                        posY = snapToBorder(posY, MovingObject.DesiredSize.Height, PaperHeight);
                         Canvas.SetTop(MovingObject, posY);
                         pdo.Y = posY / Scale;
                     }
@@ -690,6 +694,41 @@
         /// </summary>
         private double FirstXPos;
         private double FirstYPos;
+
+        /// <summary>
+        /// How close, in canvas pixels, a dragged edge must come to a border guide line to settle
+        /// on it. Canvas pixels keep the feel the same at every zoom.
+        /// </summary>
+        private const double SnapDistance = 6;
+
+        /// <summary>
+        /// Works on one axis, in canvas pixels except for paperLength. Returns the position that
+        /// puts the nearer edge of the element on its border guide line, or pos unchanged if no
+        /// line is close enough or Ctrl is held. With Border 10 and Scale 3, a left edge at 33
+        /// becomes 30.
+        /// </summary>
+        private double snapToBorder(double pos, double size, double paperLength)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return pos;
+            }
+            double nearPos = Border*Scale;
+            double farPos = (paperLength - Border)*Scale - size;
+            // An element this large would leave the sheet on either line, so it moves freely.
+            if (farPos < 0)
+            {
+                return pos;
+            }
+            double nearDistance = Math.Abs(pos - nearPos);
+            double farDistance = Math.Abs(pos - farPos);
+            if (Math.Min(nearDistance, farDistance) > SnapDistance)
+            {
+                return pos;
+            }
+            return nearDistance <= farDistance ? nearPos : farPos;
+        }
+
         private void cv_Paper_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (MovingObject != null)
